Tearing down the UI panel canvases destroys the spawned panel objects but leaves every gUI entity created for them alive. Each leftover entity still carries its Canvas component and any tag such as the panel root or world text canvas, now pointing at a destroyed object. A later Initialize then creates a second set beside them. Also, an Initialize that runs again without a teardown forgets the canvases it spawned before, so they can never be destroyed. Teardown and re-initialization should leave exactly one live set of panel entities and objects, with nothing orphaned.

Each call to `CreateCanvasHelper` spawns a panel root object and creates a gUI entity through `GUIContextRef.CreateEntity()`. It gives that entity the Canvas, but only the root object goes into `spawnedCanvasTable`. `TearDown` walks that list backwards and passes each object to `UnityEntitasHelper.MarkEntityDestroy`, then clears the list. The comment there says a later Initialize "starts from nothing", but nothing ever destroys the gUI entities. They stay in the context holding `Canvas` components, and some also hold `UIPanelRootCanvas`, `WorldTextCanvas`, `ScaleCache` and the other tags. The Unity objects behind those components are gone. `MarkEntityDestroy` takes a GameObject, so it probably handles only whatever is linked to that object and not these separately created gUI entities.

Take Initialize, then TearDown, then Initialize again. Today the first pass leaves 15 gUI entities, one per `CreateCanvasHelper` call. After TearDown all 15 are still there with dangling canvas references. The second pass creates 15 more, so the context holds 30. Any system that matches on `Canvas` sees both sets. If the root or world canvas components are unique ones, which is probably how they are looked up, the second `AddUIPanelRootCanvas` runs into the existing one. After the fix, TearDown leaves 0 of these entities and the second Initialize leaves exactly 15.

There is a second gap at the top of `Initialize`. It starts with `spawnedCanvasTable.Clear()`. The relay comment shows that a repeated Initialize is expected to be harmless. But if Initialize runs twice without a TearDown between them, that Clear drops every previously spawned root object from the list. Those objects can then never be torn down, and their entities leak the same way.

My approach is to record the entities next to the objects. A second list, `spawnedEntityTable`, gets each entity in `CreateCanvasHelper` right after the root object is recorded. Both `TearDown` and the start of `Initialize` then call one private routine. That routine destroys the recorded entities in reverse creation order, then the recorded objects in reverse order as before, and empties both lists. On a fresh start both lists are empty, so Initialize behaves exactly as it does today. On a repeated start it cleans up the earlier set first. This matches what the relay comment promises.

I considered tying each entity to its GameObject and letting the helper destroy both. That would depend on code outside this class that I would have to verify, and the entity is created here, so this class should own its lifetime. I also considered having `Initialize` call `TearDown` directly. A shared private routine keeps the two entry points separate, and each can change later without affecting the other.

I destroy entities before objects. That way no component removal touches a canvas whose object has already been marked for destruction. Ordering matters less than completeness, but this seems the safer direction. I skip an entity whose `isEnabled` is false. Some other system may already have destroyed one of these entities, and destroying it again would throw in Entitas. An entity that a group or reactive system still retains is left for Entitas to release as usual after `Destroy`.

Nothing else needs to change. The only caller constructs the system with the contexts, and that still compiles. The panels spawned, the ones enabled, `Prewarm`, the relay replacement and the camera preset refresh all stay as they are and run in the same order. The teardown comment becomes inaccurate once entities are included, so I reword it. The field comment changes to mention entities. The helper's comment about recording the root object rather than the Canvas remains true.

A test should run Initialize and TearDown and assert that the gUI context holds none of the entities created here, for example by counting entities that have a Canvas. It should then run Initialize twice without TearDown and assert that the count equals one set, 15, and that the first set's root objects were handed to `MarkEntityDestroy`. A third case should destroy one entity externally before TearDown and check that TearDown still completes without an exception.

@@ -15,8 +15,9 @@
 {
     private GUIContext GUIContextRef;
 
-    // track spawned panels for teardown
+    // track spawned panels and their gUI entities for teardown
     List<GameObject> spawnedCanvasTable = new List<GameObject>();
+    List<GUIEntity> spawnedEntityTable = new List<GUIEntity>();
     
     public InitializeUIPanelCanvas(Contexts contexts)
     {
@@ -25,7 +26,9 @@
 
     public void Initialize()
     {
-        spawnedCanvasTable.Clear();
+        // Release anything left from an earlier Initialize that was not torn down, so those
+        // canvases and their entities are not orphaned.
+        ReleaseSpawned();
         GUIEntity tempGUIEntity = null;
         Canvas tempSpawnedCanvas = null;
 
@@ -96,8 +99,23 @@
 
     public void TearDown()
     {
-        // Destroys in reverse order of spawning, then empties the list so a later Initialize
-        // starts from nothing.
+        ReleaseSpawned();
+    }
+
+    private void ReleaseSpawned()
+    {
+        // Destroys the gUI entities and then the spawned root objects, each in reverse order of
+        // creation, then empties both lists so a later Initialize starts from nothing.
+        for (int i = spawnedEntityTable.Count - 1; i >= 0; i--)
+        {
+            var entity = spawnedEntityTable[i];
+            if (entity.isEnabled)
+            {
+                entity.Destroy();
+            }
+        }
+        spawnedEntityTable.Clear();
+
         for (int i = spawnedCanvasTable.Count - 1; i >= 0; i--)
         {
             UnityEntitasHelper.MarkEntityDestroy(spawnedCanvasTable[i]);
@@ -120,5 +138,6 @@
         entity.AddCanvas(spawnedCanvas);
         
         spawnedCanvasTable.Add(spawnedCanvasGO);
+        spawnedEntityTable.Add(entity);
     }
 }
